The background task that serves the game's named pipe is hard to follow. One method body builds the pipe's access rules, picks the transmission mode with a second check of the same platform condition, waits for a client, pumps data in a nested endless loop and handles errors. Part of it is not even indented to match its nesting. Please simplify it so that each concern can be read and changed alone and the platform decision is made once. Pipe name, access rules, modes, chunk size, cancellation, trace messages and reconnect behaviour must stay exactly as they are.

ReadTask is meant to be a small retry loop: open a pipe, serve one client, clean up, wait, start again. That shape is hard to see today. Between the opening of the try block and its first catch sit roughly fifty lines that deal with Windows access control, pipe construction, the connected flag and the reading of chunks. Anyone who wants to check how cancellation travels has to read past all of it first.

The pipe set-up is the worst part. It starts with a nullable pipeSecurity, enters a block guarded by OperatingSystem.IsWindows(), and the contents of that block sit at the same indentation as the guard itself. The inner closing brace and the outer closing brace therefore line up, and it takes a second look to tell which one ends the else branch and which one ends the platform check.

The same platform question is then asked again a few lines later, inside the argument list of NamedPipeServerStreamConstructors.New, to choose between Message and Byte. Both answers describe one decision: on Windows the pipe has access rules and message mode, elsewhere it has neither. Written as two checks, they can drift apart if somebody changes only one of them.

The second source of noise is the nested loop. An inner while (true) sits inside the outer while (true), and a break in the inner one means that the client has gone, while a break in the cancellation handler means that the whole server stops. The two look alike and mean different things. The comment in that handler has to say "outer loop" to keep them apart, which is a good sign that the loops belong in separate methods.

I split along those two lines. CreatePipe returns a ready server stream and makes the platform decision once, setting the access rules and the transmission mode in the same branch. CreatePipeSecurity holds only the rules for the current user and the token's owner. ServeClient marks the machine as connected and pumps chunks until the client closes the pipe. The try block in ReadTask is then three statements: create, wait, serve.

I consider folding the access rules into CreatePipe as well, to have one method fewer. That puts the identity lookup and its two null checks back in the middle of the construction, which is the mixture I want to end. Keeping the rules apart also lets me mark that method with SupportedOSPlatform, so the platform analyzer knows it is only valid behind the Windows check. That attribute needs an import of System.Runtime.Versioning, which is part of the standard library.

I also think about moving the wait for a connection into the serving method. I leave it in ReadTask, because waiting belongs to the retry cycle, and it keeps ownership simple: the using declaration for the connection stays in the try block of ReadTask, so the stream is still disposed when control leaves that block, whether the client closes the pipe, the token is cancelled or the read fails. ServeClient only borrows the stream and never disposes it.

On a non-Windows system the present lines leave pipeSecurity null and choose PipeTransmissionMode.Byte. In CreatePipe the variables start as null and Byte and the branch is skipped, so New receives the same two values. On Windows the present lines build a PipeSecurity and choose Message, and the new branch sets exactly those. The name, the direction, the instance limit of 1, the asynchronous option, the zero sizes and the handle inheritability are passed on unchanged.

The access rules themselves must not move in any way. The user still gets ReadWrite, the owner still gets FullControl, a missing user is still passed over silently, and a missing owner still writes the same trace message. WindowsIdentity is still disposed before the pipe is constructed: today at the end of the guarded block, afterwards when CreatePipeSecurity returns.

For the data path, take a client that sends 2500 bytes and then closes, and assume each read fills its buffer when enough bytes are waiting. Today the inner loop sees reads of 1024, 1024 and 452 bytes, hands each to FillData under the lock, then sees 0 and breaks. In ServeClient the same four reads happen, the same three chunks are handed over, and the 0 leads to a return. Control comes back to ReadTask, leaves the try block and reaches the five-second delay as before.

Cancellation deserves the most care. If the token is cancelled just after a read completes, the check inside the lock throws OperationCanceledException before FillData is called. Today the handler in the same method catches it directly. After the split the exception leaves ServeClient through the awaited task and is rethrown at the await inside the same try block, so the same handler receives it and ends the loop. The check has to stay inside the lock, since that is what keeps a late chunk away from a machine that is being disposed.

The connected flag is set under the lock right after the "IPC Connected!" trace, and I keep that order inside ServeClient. Clearing the flag remains the job of ReadTask's cleanup, because it has to happen on every exit and not only on the clean one. The controller resets its playback position when Disconnected is raised, so that event should keep firing once per round; nothing I move touches the place where it is raised.

Three comments need attention. The remark about leaving through finally would be misleading inside ServeClient, so it now says that ReadTask cleans up and waits for a new client. The handler's mention of an outer loop loses its point once ReadTask has a single loop, so it speaks of the loop only. The notes on pipe modes and on the single instance move to CreatePipe, next to what they describe. One tiny visible effect remains: a stack trace from a failed read shows one more method.

A test should pin down the behaviour rather than the new structure. Useful cases are a client that connects, sends more than 1024 bytes and disconnects, after which Disconnected is raised and a second client can connect once the delay has passed, and a disposal while a client is connected, after which no further bytes reach the native side. These need the native library, so they are probably integration tests; the Windows and non-Windows branches each have to be exercised on their own platform.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
@@ -266,71 +267,62 @@
             SetWeightTable(_fsm, json);
         }
 
+        /// <summary>
+        /// Pipe ACLs and message mode exist only on Windows; elsewhere the pipe is a plain
+        /// byte-mode pipe and the native side reassembles the messages. A single instance means
+        /// only one client can be connected at a time.
+        /// </summary>
+        private static NamedPipeServerStream CreatePipe()
+        {
+            PipeSecurity? pipeSecurity = null;
+            var transmissionMode = PipeTransmissionMode.Byte;
+            if (OperatingSystem.IsWindows())
+            {
+                pipeSecurity = CreatePipeSecurity();
+                transmissionMode = PipeTransmissionMode.Message;
+            }
+            return NamedPipeServerStreamConstructors.New("RA3CoronaBGMPlayer", PipeDirection.InOut, 1, transmissionMode, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None, 0);
+        }
+
+        /// <summary>
+        /// Gives read/write access to the current user and full control to the token's owner.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static PipeSecurity CreatePipeSecurity()
+        {
+            var pipeSecurity = new PipeSecurity();
+
+            using var currentIdentity = WindowsIdentity.GetCurrent();
+            SecurityIdentifier? user = currentIdentity.User;
+            if (user is not null)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            }
+            SecurityIdentifier? owner = currentIdentity.Owner;
+            if (owner is not null)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(owner, PipeAccessRights.FullControl, AccessControlType.Allow));
+            }
+            else
+            {
+                Trace.WriteLine("Cannot obtain current user's owner token, GameIPC may fail with insufficient permissions");
+            }
+            return pipeSecurity;
+        }
+
         private async Task ReadTask(CancellationToken token)
         {
             while (true)
             {
                 try
                 {
-                    // Pipe ACLs and message mode exist only on Windows; elsewhere the pipe is a
-                    // plain byte-mode pipe and the native side reassembles the messages.
-                    PipeSecurity? pipeSecurity = null;
-                    // On Windows the pipe gives read/write access to the current user and full
-                    // control to the token's owner.
-                    if (OperatingSystem.IsWindows())
-                    {
-                    pipeSecurity = new PipeSecurity();
-
-                    using var currentIdentity = WindowsIdentity.GetCurrent();
-                    SecurityIdentifier? user = currentIdentity.User;
-                    if (user is not null)
-                    {
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-                    }
-                    SecurityIdentifier? owner = currentIdentity.Owner;
-                    if (owner is not null)
-                    {
-                        pipeSecurity.AddAccessRule(new PipeAccessRule(owner, PipeAccessRights.FullControl, AccessControlType.Allow));
-                    }
-                    else
-                    {
-                        Trace.WriteLine("Cannot obtain current user's owner token, GameIPC may fail with insufficient permissions");
-                    }
-                    }
-
-                    // A single instance means only one client can be connected at a time.
-                    using var connection = NamedPipeServerStreamConstructors.New("RA3CoronaBGMPlayer", PipeDirection.InOut, 1, OperatingSystem.IsWindows() ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None, 0);
+                    using var connection = CreatePipe();
                     await connection.WaitForConnectionAsync(token);
-                    Trace.WriteLine("IPC Connected!");
-                    lock (_lock)
-                    {
-                        _connected = true;
-                    }
-                    while (true)
-                    {
-                        // Data is read in chunks of up to 1024 bytes. Larger messages arrive over
-                        // several reads and go to the native side piece by piece.
-                        var buffer = new Memory<byte>(new byte[1024]);
-                        var read = await connection.ReadAsync(buffer, token);
-                        // A zero-length read means the client closed the pipe. The loop leaves
-                        // through finally and waits for a new client.
-                        if (read == 0)
-                        {
-                            break;
-                        }
-                        lock (_lock)
-                        {
-                            // Checked again inside the lock, so a chunk read just before
-                            // cancellation is dropped and never given to a machine that is being
-                            // disposed.
-                            token.ThrowIfCancellationRequested();
-                            FillData(buffer.Slice(0, read).Span);
-                        }
-                    }
+                    await ServeClient(connection, token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation ends the outer loop. Any other error is logged and the server
+                    // Cancellation ends the loop. Any other error is logged and the server
                     // starts again after the delay.
                     Trace.WriteLine("Read Task cancelled.");
                     break;
@@ -357,6 +349,40 @@
                     Disconnected?.Invoke(this, EventArgs.Empty);
                 }
                 await Task.Delay(TimeSpan.FromSeconds(5), token);
+            }
+        }
+
+        /// <summary>
+        /// Marks the client as connected and passes its data to the native side until it closes the
+        /// pipe. Cancellation and pipe errors are left to ReadTask, which also clears the connected
+        /// flag and disposes the pipe.
+        /// </summary>
+        private async Task ServeClient(PipeStream connection, CancellationToken token)
+        {
+            Trace.WriteLine("IPC Connected!");
+            lock (_lock)
+            {
+                _connected = true;
+            }
+            while (true)
+            {
+                // Data is read in chunks of up to 1024 bytes. Larger messages arrive over several
+                // reads and go to the native side piece by piece.
+                var buffer = new Memory<byte>(new byte[1024]);
+                var read = await connection.ReadAsync(buffer, token);
+                // A zero-length read means the client closed the pipe. ReadTask then cleans up and
+                // waits for a new client.
+                if (read == 0)
+                {
+                    return;
+                }
+                lock (_lock)
+                {
+                    // Checked again inside the lock, so a chunk read just before cancellation is
+                    // dropped and never given to a machine that is being disposed.
+                    token.ThrowIfCancellationRequested();
+                    FillData(buffer.Slice(0, read).Span);
+                }
             }
         }
 
